The spectrometer gain kept in the settings is hidden from the property editor, and whatever figure the plugin stores there is handed back unchecked. An operator can neither see it nor keep it within a sensible range, so a gain that has drifted far off is used again as it stands.

Show the current gain in the editor, not editable there, and let the operator set a lower and an upper limit for it. Either limit can be left off with zero or less, and both are off by default, so existing settings behave as before. The two limits must never contradict each other.

CurrentGain is a plain pass-through today. The setter stores whatever decimal it is given and the getter returns exactly that. The constructor starts it at 75, and from then on nothing in the property has an opinion about whether a value is plausible. Because it carries Browsable(false), the person who opens the settings does not even learn that the number exists.

That matters because the value is not just informational. The plugin calls SetGain with Config.CurrentGain, and elsewhere it assigns its own gain figure back into Config.CurrentGain. So a figure produced during work becomes a figure that is applied later. If it has wandered somewhere useless, the config returns it faithfully, and the operator has no setting to hold it back.

I want two optional bounds, MinGain and MaxGain, in their own editor group next to the current gain. I also want the gain itself to be visible there, since choosing a range without knowing the present figure is guesswork. It should stay non-editable, because the existing comment makes clear that it is meant to be set from code. Swapping Browsable(false) for ReadOnly(true) gives exactly that: the row appears, greyed, while the public setter goes on working for the plugin. The old comment becomes false at that point, so it has to be rewritten.

The main choice is where to apply the bounds. Limiting in the setter looks natural, but it depends on the order in which properties are assigned. The class derives from XmlSerrializedObject, so its properties are probably filled one after another when a settings file is read. If the gain arrives before the limits, a limiting setter would test it against limits that are not loaded yet and let it through. Limiting in the getter has no such weakness: by the time anybody reads the gain, whatever limits exist are taken into account.

Limiting on read has a second benefit. The stored field keeps the figure that was written, so if the operator tries an upper limit that is too tight and then relaxes it, the earlier gain comes back without any work. The cost is that a write followed by a read may return a different number, which is the whole point once a limit is set. If the object is saved through its public properties, as I expect, the file receives the limited figure, and after reloading that is the only one left. I find that acceptable, since it is also the figure that was in force.

A concrete case: the plugin stores 140 and the operator considers 100 the highest sensible gain. Under the present property, reading CurrentGain gives 140 and that is what SetGain receives. With MaxGain at 100, the same read gives 100. With MinGain at 60 and a stored 35, the read gives 60 where it now gives 35. A stored 75 passes through both limits untouched.

Defaults must not alter anything for people who never open this group. I use zero to mean that a bound is off, and the constructor sets both to that. LimitGain then falls through both tests and returns its argument, so a fresh config still reports 75, and any other stored value, even a zero or a negative one, comes back as it does today. A settings file written before these properties existed probably leaves the constructor values in place, which gives the same result.

I considered nullable decimals for the bounds, with an empty cell meaning no limit. That is a little purer, but it introduces a kind of value that no neighbouring numeric property uses, and zero as a lower or upper gain has no useful meaning to protect. A named constant, NoGainLimit, keeps the convention readable in the code, and the Russian descriptions state it for the operator. Negative input is folded into the same meaning, so a stray minus sign turns the bound off and does not create a strange range.

The awkward edge is a contradictory pair, say a minimum of 90 and a maximum of 80. Throwing from the setter would show a message in the editor, but the same exception could surface while a file is being loaded, and a hand-altered file would then fail as a whole. Leaving the pair as it is would make the answer depend on which test runs first. I prefer that the bound set last wins and pulls the other one along.

In numbers: with MaxGain at 80, setting MinGain to 90 raises MaxGain to 90. With MinGain at 90, setting MaxGain to 80 lowers MinGain to 80. An inactive bound is never moved, because the minimum setter first checks that a maximum is in force, and the maximum setter does nothing further when the new maximum is switched off. A consistent pair such as 60 and 100 survives being assigned in either order, since the first one assigned meets a bound that is still zero. So the order in a saved file does not matter here either.

Since one setter may alter the other bound and the displayed gain, the editor has to redraw more than the row being typed into. RefreshProperties.All on both limits takes care of that, and it lives in System.ComponentModel, where the attributes already used here come from. ReadOnly and Description come from the same namespace, so no further import is needed.

There is a boundary to this that I want to be honest about. The config can only bound the gain that is read from it. If the plugin sends its freshly computed gain to the device before storing it, that particular call is not affected, and whether it does so still has to be checked. What this settles is the figure handed out by CurrentGain, including the one passed to SetGain from the config. Bounding the live adjustment itself would belong in the plugin, which could read the same two properties.

A test should pin down that a new config reports 75 with both limits at zero, and that 140 comes back as 140 until MaxGain is 100 and as 100 afterwards. It should assign the gain before the limits as well as after them and expect the same answer, then clear the limit and expect 140 again. Values exactly on a bound should pass unchanged. Finally it should cross the bounds from both sides, check the pulled values of 90 and 80, and confirm that a negative limit reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for finding maxima for potassium, uranium and thorium, plus a few energy
- * values and a crystal choice, in a form shown in a property editor. The attributes from
- * System.ComponentModel set the label, group and visibility of each property in that editor. The
+ * values, a crystal choice and the current gain with its optional limits, in a form shown in a
+ * property editor. The attributes from System.ComponentModel set the label, group, visibility and
+ * editability of each property in that editor. The
  * constructor fills in every default, and CreateNew hands out such a default instance. Finders
  * gathers the three element finders into one array.
  */
@@ -20,6 +21,11 @@
         private double _defaultDE;
         private GksSourсeType _sourсeType;
         private decimal _currentGain;
+        private decimal _minGain;
+        private decimal _maxGain;
+
+        // Value of MinGain or MaxGain that switches the limit off.
+        private const decimal NoGainLimit = 0;
 
         [DisplayName("Калий")]
         [Category("Элементы")]
@@ -71,14 +77,58 @@
         }
 
         /// <summary>
-        /// Browsable(false) keeps this value out of the property editor, so it can only be set from
-        /// code.
+        /// ReadOnly(true) shows this value in the property editor without letting it be edited, so
+        /// it can only be set from code. Reading gives the stored value brought inside MinGain and
+        /// MaxGain; the stored value itself stays as it was written.
         /// </summary>
-        [Browsable(false)]
+        [DisplayName("Текущее усиление")]
+        [Category("Усиление")]
+        [Description("Усиление с учетом заданных границ. Изменяется только программой.")]
+        [ReadOnly(true)]
         public decimal CurrentGain
         {
-            get { return _currentGain; }
+            // The limits are applied here and not in the setter, so the order in which the gain
+            // and the limits are assigned does not matter.
+            get { return LimitGain(_currentGain); }
             set { _currentGain = value; }
+        }
+
+        /// <summary>
+        /// Lower limit of CurrentGain. Zero or less switches it off.
+        /// </summary>
+        [DisplayName("Минимальное усиление")]
+        [Category("Усиление")]
+        [Description("Нижняя граница текущего усиления. 0 - без ограничения.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public decimal MinGain
+        {
+            get { return _minGain; }
+            set
+            {
+                _minGain = NormalizeGainLimit(value);
+                // The limit set last wins, an active upper limit is pulled up to it.
+                if (_maxGain != NoGainLimit && _maxGain < _minGain)
+                    _maxGain = _minGain;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit of CurrentGain. Zero or less switches it off.
+        /// </summary>
+        [DisplayName("Максимальное усиление")]
+        [Category("Усиление")]
+        [Description("Верхняя граница текущего усиления. 0 - без ограничения.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public decimal MaxGain
+        {
+            get { return _maxGain; }
+            set
+            {
+                _maxGain = NormalizeGainLimit(value);
+                // The limit set last wins, the lower limit is pulled down to an active upper one.
+                if (_maxGain != NoGainLimit && _minGain > _maxGain)
+                    _minGain = _maxGain;
+            }
         }
 
         [DisplayName("Кристалл")]
@@ -107,12 +157,30 @@
             UrMax = new GKS_NPF_MaxFinder(GKS_NPF_ElementType.Ur, 1640.0, 1920.0, 1603.0, 1938.0,  1760.0, 4.0);
             ThMax = new GKS_NPF_MaxFinder(GKS_NPF_ElementType.Th, 2490.0, 2750.0, 1939.0, 2915.0, 2620, 3.0);            
             CurrentGain = 75;
+            // Both limits are off by default, so the gain is returned just as it was stored.
+            MinGain = NoGainLimit;
+            MaxGain = NoGainLimit;
             KaToUrCompareKoef = 3.8;
             IntSumCalcAvgCount = 4.0;
             DefaultDE = 12.0;
             SourсeType = GksSourсeType.CsJ;
         }
        
+        // Zero and negative limits both mean that there is no limit.
+        private static decimal NormalizeGainLimit(decimal limit)
+        {
+            return limit > NoGainLimit ? limit : NoGainLimit;
+        }
+
+        private decimal LimitGain(decimal gain)
+        {
+            if (_minGain != NoGainLimit && gain < _minGain)
+                return _minGain;
+            if (_maxGain != NoGainLimit && gain > _maxGain)
+                return _maxGain;
+            return gain;
+        }
+
         public override string FileFilter
         {
             get { return "";}
